Validating an activity before saving it gives only the framework's generic messages. A missing Enabled value shows "The Enabled field is required.", and an over-long code shows "The field Code must be a string with a maximum length of 50.". Neither says that the problem is with an activity.

Worse, the legacy data source is stored in a non-Unicode column. Characters outside plain ASCII pass validation and can be silently changed when saved.

Validation should report each of these problems in activity terms. A data source that the column cannot hold faithfully should be rejected, with the offending character and its position.

The activity entity carries its rules as data annotations. Enabled is a nullable bool marked [Required]. Code and MDataSource both have [StringLength(50)], and MDataSource is also marked [Unicode(false)]. EF Core does not run these annotations on save. They matter in two places: they shape the schema, and they drive System.ComponentModel.DataAnnotations validation wherever a caller runs the Validator or model binding over an activity. In that second role every attribute falls back to its built-in message. A missing Enabled reads "The Enabled field is required.", and a 51-character code reads "The field Code must be a string with a maximum length of 50.". These messages name the CLR property but not the thing being edited, and they do not explain that Enabled has to be decided one way or the other.

The bigger gap is MDataSource. [Unicode(false)] maps it to a varchar column, so what survives a save depends on the column's code page. Characters outside plain ASCII are not guaranteed to round-trip and may come back as substitutes. Nothing in the annotations catches this. A value like "Legacy-Ø" is eight characters long, passes StringLength(50), and produces no validation error today. Whatever the database then does to it happens silently.

For the three existing attributes I keep the attributes and give each an ErrorMessage. This keeps the schema meaning exactly as it is: Required still makes Enabled NOT NULL, and both StringLength limits stay at 50. Only the text a validator reports changes. For StringLength I use the {1} placeholder, which the attribute fills with its maximum length, so the number cannot drift from the limit. A 51-character code then reports "Activity code must be at most 50 characters long.", and a null Enabled reports that an activity must be marked enabled or disabled.

For the encoding problem no built-in attribute fits. I could write a custom ValidationAttribute, but it would serve this single property, and the class has no existing pattern for one. Implementing IValidatableObject on the entity keeps the rule next to the [Unicode(false)] that causes it. It also gives a natural place for future cross-property checks. The Validate method walks MDataSource and stops at the first character above 127. It reports that character and its zero-based index against the MDataSource member name, so a form can attach the error to the right field. For "Legacy-Ø" the result is "Activity data source may contain only ASCII characters; found 'Ø' at position 7.". A null source produces no errors, and neither does a pure-ASCII one such as "LegacyImport".

Limiting the check to ASCII is deliberately stricter than some varchar code pages require. Some Latin-1 characters would store correctly under certain collations. But the entity does not know the collation, and ASCII is the only range that is safe under all of them. Reporting one offending character rather than every one keeps the message short. The position is enough to find the problem.

One behaviour of the standard Validator matters here. It probably calls IValidatableObject.Validate only after the property attributes pass. So an over-long, non-ASCII source reports the length error first and the encoding error on the next attempt. That ordering is acceptable and needs no workaround.

Implementing the interface changes nothing a current user relies on. The class keeps its name, properties, navigations and constructor, and it still compiles wherever Company, Order, FixActivityGroup, FixActivityService and FixCheckList refer to it through their collections and inverse properties. The only observable differences are the new message texts and the new rejection of non-ASCII sources, and only for code that runs validation. No new using directive is needed, because ValidationResult, ValidationContext and IValidatableObject live in System.ComponentModel.DataAnnotations, which the file already imports. Generic IEnumerable comes from System.Collections.Generic, which is also already imported.

The comment on Enabled currently says only that Required makes the column NOT NULL. I extend it to say that validation now names the problem. Code and MDataSource get short summaries that explain their limits, and in MDataSource's case why non-ASCII text is refused. The database comments stay accurate because no column facet changes.

Tests should pin four behaviours. A null Enabled yields exactly the new message with member name Enabled. A code of 50 characters passes, while 51 yields the message containing 50. An MDataSource of "Legacy-Ø" yields one result for MDataSource with position 7, while "LegacyImport" and null yield none. Finally, running Validator.TryValidateObject with validateAllProperties set to true on a fully valid activity still returns true.

@@ -11,7 +11,7 @@
 namespace Aldavo.Yards.Data.Entities {
     [Table("Fix.Activity")]
     [Index(nameof(Code), Name = "IX_Code", IsUnique = true)]
-    public class FixActivity {
+    public class FixActivity : IValidatableObject {
         public FixActivity() {
             FixActivityServices = new HashSet<FixActivityService>();
             CheckLists = new HashSet<FixCheckList>();
@@ -25,11 +25,16 @@
         public string? Description { get; set; }
         /// <summary>
         /// Required makes the column NOT NULL even though the CLR type allows null, so an activity
-        /// saved with Enabled left null will not be stored.
+        /// saved with Enabled left null will not be stored. Validation reports a null Enabled with a
+        /// message that asks for the activity to be marked enabled or disabled.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "An activity must be marked enabled or disabled; Enabled cannot be left empty.")]
         public bool? Enabled { get; set; }
-        [StringLength(50)]
+        /// <summary>
+        /// Unique across activities. Codes longer than the column allows fail validation with a
+        /// message that states the limit.
+        /// </summary>
+        [StringLength(50, ErrorMessage = "Activity code must be at most {1} characters long.")]
         public string? Code { get; set; }
         /// <summary>
         /// Each of these nullable keys makes its matching navigation optional; null means no order,
@@ -42,7 +47,10 @@
         [Column("CompanyID")]
         public int? CompanyId { get; set; }
         [Column("M_DataSource")]
-        [StringLength(50)]
+        /// <summary>
+        /// Stored in a non-Unicode column, so only ASCII text is accepted; see Validate.
+        /// </summary>
+        [StringLength(50, ErrorMessage = "Activity data source must be at most {1} characters long.")]
         [Unicode(false)]
         public string? MDataSource { get; set; }
         [Column("M_DataOriginalID")]
@@ -72,5 +80,28 @@
         public virtual ICollection<FixCheckList> CheckLists { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reports values that the column attributes cannot catch on their own. M_DataSource is a
+        /// non-Unicode column, so characters outside ASCII are not guaranteed to survive a save; the
+        /// first such character is reported with its position instead of being silently altered.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (MDataSource == null) {
+                yield break;
+            }
+            for (int i = 0; i < MDataSource.Length; i++) {
+                if (MDataSource[i] > 127) {
+                    yield return new ValidationResult(
+                        $"Activity data source may contain only ASCII characters; found '{MDataSource[i]}' at position {i}.",
+                        new[] { nameof(MDataSource) });
+                    yield break;
+                }
+            }
+        }
+
+        #endregion
     }
 }
